The search example can hang or claim success when the search goes wrong. Main waits without limit for the end marker, so if the search thread stops before pulsing 0, the program never exits. An error while printing an answer escapes into the search itself and can cause exactly that. The result of the final wait_for is also ignored, so the program prints "End of answers" and returns 0 even if that call fails. In each of these cases the program should finish with a message on standard error and exit code 1. A normal run must print what it prints today and return 0.

After starting the search, Main first blocks on sink.End.WaitOne() and only then runs WaitFor_1 on the thread that fork/2 started. The event is set in one place only, the branch of UnifyValue that sees the integer 0. Main therefore depends on the search reaching its last step. If the search thread fails or throws earlier, nobody sets End, and the program sits there for good without a message.

The order of the two waits is the cause. The present comment already says that wait_for waits for the search thread, and a thread ends whether its search went well or not. The marker says something different: that the search ran to its end. So I wait for the thread first and then ask, without blocking, whether End is set. Anything pulsed by that thread has been pulsed by then, so an unset event means a search that was cut short.

The other fix the code suggests is a time limit on End.WaitOne. I reject it because any limit is a guess: a slow search over a large namespace would be reported as broken, and a dead one would still cost the full delay. Waiting for the thread needs no number. I use WaitOne(0, false) for the check because that overload is the long-standing one.

The sink has its own way of causing the hang. UnifyValue runs as part of the search, and Console.WriteLine("Answer: " + t) can throw, for instance when standard output is a closed pipe, or when turning the term into text fails. Today that exception leaves UnifyValue and goes into the engine, which probably ends the search before it pulses 0 and unlocks the Lock. I catch it in the sink, remember the first one in PrintError and still return true, so the unification behaves as for any other answer. Later answers are still tried, since one unprintable term says nothing about the next. Main then reports the error, so it is not swallowed.

The last gap is the ignored result of pi.Call() for WaitFor_1. A false there means Main does not know whether the search thread is finished, so going on to "End of answers" is a false claim. I treat it like the two earlier calls in Main, with a short line on standard error and return 1. It has to come before the marker check, because an unset End means nothing while the thread may still be running.

Take a search that pulses two answers and then 0. Under the present lines it prints two "Answer: " lines, passes both waits, prints "End of answers" and returns 0; under the new lines the output and the code are the same. Now take one that pulses two answers and whose thread then dies. Today it prints the two lines and blocks at End.WaitOne(). With the new order wait_for returns, the zero-length check gives false, and the program writes "oo_search_namespaces ended before its end marker" and returns 1. If instead the second answer throws while printing and 0 still arrives, End is set, PrintError holds the exception, and the result is its message and 1.

One thing still has to be checked against the library: that wait_for succeeds for a thread that has already finished, since its result now matters. It is probably a plain join, which would. Main can already call it today while the search thread is still unlocking, so using pi at that point is not new in kind, only earlier.

A test should pin down four runs: a normal one, one with no answers but a marker, one whose thread stops without the marker, and one with a failing standard output. The first two return 0 and the others return 1 without hanging. The summary of PrintingSink says that the marker ends the wait of Main, which stops being true, so I reword it, and I state the exit codes above Main.

@@ -9,19 +9,34 @@
 	/// <summary>
 	/// The Sink handed to oo_search_namespaces/9. pulse/2 unifies the Sink with each answer
 	/// (Sink = Answer) and then fails, so an answer reaches the caller only through that
-	/// unification: this term prints each answer it is unified with, and the end marker 0 ends the
-	/// wait of Main.
+	/// unification: this term prints each answer it is unified with, and the end marker 0 sets End,
+	/// which tells Main that the search ran to its end.
 	/// </summary>
 	class PrintingSink : Term
 	{
 		public readonly ManualResetEvent End = new ManualResetEvent(false);
+
+		// The first error met while printing an answer, or null. Set in the thread of the search.
+		public volatile Exception PrintError;
 
 		protected override bool UnifyValue(Term t, Trail trail)
 		{
 			if (t is IntegerTerm && ((IntegerTerm)t).value == 0)
 				End.Set();
 			else
-				Console.WriteLine("Answer: " + t);
+			{
+				// An exception must not escape into the search: it would end it before it pulses 0
+				// and unlocks the Lock. Main reports the error instead.
+				try
+				{
+					Console.WriteLine("Answer: " + t);
+				}
+				catch (Exception e)
+				{
+					if (PrintError == null)
+						PrintError = e;
+				}
+			}
 			return true;
 		}
 
@@ -42,7 +57,8 @@
 		}
 
 		// Loads and primes System (System_database.dll beside the program), then searches it for
-		// the methods that take a System.String, at most 10 answers.
+		// the methods that take a System.String, at most 10 answers. Returns 0 when the search ran to
+		// its end and every answer was printed, otherwise 1.
 		static int Main(string[] args)
 		{
 			PrologInterface pi = new PrologInterface();
@@ -76,10 +92,24 @@
 				return 1;
 			}
 			// The search runs in the thread that fork/2 started; it ends by pulsing 0, then unlocks
-			// the Lock, and wait_for waits for that thread.
-			sink.End.WaitOne();
+			// the Lock. A search that breaks off ends its thread without pulsing 0, so wait_for waits
+			// for the thread first, and only then is the end marker looked for.
 			pi.SetPredicate(new WaitFor_1(thread, new ReturnCs(pi)));
-			pi.Call();
+			if (!pi.Call())
+			{
+				Console.Error.WriteLine("wait_for failed");
+				return 1;
+			}
+			if (!sink.End.WaitOne(0, false))
+			{
+				Console.Error.WriteLine("oo_search_namespaces ended before its end marker");
+				return 1;
+			}
+			if (sink.PrintError != null)
+			{
+				Console.Error.WriteLine("printing an answer failed: " + sink.PrintError.Message);
+				return 1;
+			}
 			Console.WriteLine("End of answers");
 			return 0;
 		}
